The storage mapping grid on the admin configuration page lets the same UNC share be mapped under more than one alias. Only the alias has to be unique, so an administrator can add "team" pointing at \\fs01\share\docs while "docs" already points there, with a different case or an extra trailing backslash. The page should refuse a new or edited mapping whose path is already used by another alias, and should warn when the mappings file it loads already contains such a duplicate. Silent duplicates make it unclear which group owns a share.

Every added or edited storage mapping goes through ValidateStorageMapping before anything else is touched. It checks the alias format, checks alias uniqueness when asked to, checks that the account looks like DOMAIN\name, and checks that the path is UNC. Then, under impersonation, it confirms that the group exists and that the path is an existing directory. Nothing in that chain looks at whether another mapping already points at the same path. The dictionary is keyed by alias, so the path is just a value, and two aliases holding the same value pass every check.

Here is a concrete case. Mappings holds "docs" with path \\fs01\share\docs. An administrator inserts "team" with account CORP\Team and path \\FS01\Share\Docs\. The alias check passes because "team" is not a key. The account is well formed. The path is UNC, and as a directory it resolves to the same share. So the mapping is added, the file is saved, and the grid shows two rows for one folder, owned by two different groups. With the new check, the same input throws "Path '\\FS01\Share\Docs\' is already mapped by Alias 'docs'. Each path may be mapped only once." Nothing is added to the dictionary, the file, or the grid table. That is the same "validation throws before anything changes" behaviour AddMapping already promises.

The check belongs in ValidateStorageMapping, right after the IsPathUNC test and before impersonation starts. It needs no file system or directory service access, only the session's Mappings dictionary. Running it before impersonation keeps the cheap format-style checks together and fails fast, before the LSA lookup and the DirectoryInfo probe. Putting it in AddMapping or the row handlers instead would split validation across places. ReplaceMapping would also need its own copy.

Comparing paths needs some care. Windows treats UNC paths case-insensitively, and a trailing backslash names the same folder. So I normalise both sides by trimming whitespace and trailing backslashes, then compare ignoring case, using the same string.Compare(a, b, true) form ReplaceMapping already uses for aliases. I deliberately stop there. Resolving the path further, through DNS aliases for the server or mapped subfolders, would need network calls and would still not be reliable. The goal is to catch the obvious duplicate an administrator types, not to prove that two paths are different.

Editing is the tricky case. ReplaceMapping validates before it removes the old entry, so the mapping being edited is still in the dictionary. Its own path would match itself, and every edit that keeps the path would be rejected. ValidateStorageMapping therefore takes an optional third parameter naming an alias to skip. ReplaceMapping passes oldAlias, so renaming "docs" to "documents" while keeping \\fs01\share\docs is allowed. Moving "docs" onto a path that "team" already uses is still refused. The parameter defaults to null, so AddMapping's existing call, ValidateStorageMapping(map, true), needs no change, and an insert compares against every mapping. The skip compares keys ignoring case. The dictionary built in Page_Load's fallback is case-insensitive, but whatever AuroraStorageMapping.LoadFromFile returns may not be, so I do not rely on it.

The comment above the ValidateStorageMapping call in ReplaceMapping currently talks only about alias uniqueness. It has to say that alias uniqueness depends on the alias changing, while path uniqueness is always checked and skips the old alias. The summary on ValidateStorageMapping describes the order of checks, so it gains the path step and explains the new parameter. The Mappings property comment is the natural place to state that each path is expected under only one alias.

Existing data is the other half. A mappings file written before this rule, or edited by hand, may already contain duplicates. Refusing to load it would be wrong, because the grid must still open and Page_Load already falls back to an empty dictionary only when the file cannot be read at all. Instead, after loading, Page_Load looks for the first pair of aliases sharing a path and shows it in lblFailure. It does this only when lblFailure is still empty, which keeps the page's rule that the first failure wins and that config or license errors take precedence. For example, a file with "docs" and "team" both at \\fs01\share\docs shows "The storage mappings 'docs' and 'team' both use path '\\fs01\share\docs'. Each path should be mapped by only one alias." The exact wording of the second alias and the path depends on dictionary order. The grid itself is built exactly as before.

One consequence of keeping old duplicates is worth being explicit about. While both duplicates exist, editing one of them without changing its path fails validation, because the other still holds that path. That is acceptable and arguably desirable: the administrator resolves it by deleting one row or moving it elsewhere. RemoveMapping does not validate, so deletion is never blocked.

Both new helpers are private. One finds the alias that already holds a normalised path, skipping an optional alias. The other describes the first duplicate found when the page loads. Values that are null are skipped, and a blank path normalises to an empty string that never matches, so odd entries in a loaded file cannot throw during the page load. A path made only of backslashes also normalises to empty. That cannot reach the check from the grid, because IsPathUNC has already passed by then.

No names other files rely on change. The new parameter is optional and comes last, so callers of ValidateStorageMapping keep working. The stored mappings format, the config file, and the session keys stay the same. Login and the page base class only touch the config object, which this work leaves alone.

A test should pin down several things. Inserting a second alias with the same path, differing only in case and a trailing backslash, is rejected with the new message and leaves Mappings, the file, and CollabGridTable unchanged. Updating a mapping while keeping its path succeeds. Renaming a mapping while keeping its path succeeds. Moving a mapping onto another alias's path is rejected. Loading a file with two aliases on one path fills lblFailure only when no earlier message was set.

I considered a softer alternative, warning on insert but saving anyway. It would leave the ownership ambiguity in place and need a second message channel during grid callbacks, where the thrown exception is already how the grid reports validation errors. Rejecting keeps the mapping rules in one place and consistent with how an alias clash is handled today.

@@ -60,6 +60,8 @@
 
 		/// <summary>
 		/// Keyed by alias; the fallback dictionary built in Page_Load compares keys ignoring case.
+		/// Each path is expected under only one alias: new or edited mappings that reuse another
+		/// alias's path are refused, and duplicates already in the file are reported on load.
 		/// </summary>
 		internal Dictionary<string, AuroraStorageMapping> Mappings
 		{
@@ -127,6 +129,14 @@
 					Mappings = new Dictionary<string, AuroraStorageMapping>(StringComparer.InvariantCultureIgnoreCase);
 				}
 				
+				// The loaded file may already map one path under several aliases. This is only
+				// reported, and only when no earlier message is showing.
+				if (string.IsNullOrEmpty(lblFailure.Text))
+				{
+					string sDuplicates = DescribeDuplicatePaths();
+					if (sDuplicates != null) lblFailure.Text = sDuplicates;
+				}
+
 				InitCollabGridDataSource();
 			}
 			else
@@ -551,9 +561,10 @@
 
 		private void ReplaceMapping(string oldAlias, AuroraStorageMapping map)
 		{
-			// Uniqueness is checked only when the alias changes, compared ignoring case, so
-			// renaming "docs" to "Docs" does not clash with itself.
-			this.ValidateStorageMapping(map, string.Compare(oldAlias, map.Alias, true) != 0);
+			// Alias uniqueness is checked only when the alias changes, compared ignoring case, so
+			// renaming "docs" to "Docs" does not clash with itself. Path uniqueness is always
+			// checked, skipping the mapping under oldAlias so keeping its own path is allowed.
+			this.ValidateStorageMapping(map, string.Compare(oldAlias, map.Alias, true) != 0, oldAlias);
 
 			this.Mappings.Remove(oldAlias);
 
@@ -587,10 +598,12 @@
 		}
 
 		/// <summary>
-		/// Format checks come first; only then, under impersonation, does it confirm the group
-		/// exists and the path is an existing directory as the logged-in user sees it.
-		/// </summary>
-		private void ValidateStorageMapping(AuroraStorageMapping map, bool bVerifyExistence = true)
+		/// Format checks come first, followed by a check that no other mapping already uses the
+		/// path (sIgnoreAlias names the mapping being replaced, which is skipped); only then, under
+		/// impersonation, does it confirm the group exists and the path is an existing directory as
+		/// the logged-in user sees it.
+		/// </summary>
+		private void ValidateStorageMapping(AuroraStorageMapping map, bool bVerifyExistence = true, string sIgnoreAlias = null)
 		{
 			this.ValidateAlias(map.Alias);
 			if (bVerifyExistence && this.Mappings.ContainsKey(map.Alias))
@@ -606,6 +619,12 @@
 			if (!FSOps.IsPathUNC(map.Path))
 			{
 				throw new Exception("Path '" + map.Path + "' is not a valid UNC Path.");
+			}
+
+			string sExistingAlias = this.FindAliasForPath(map.Path, sIgnoreAlias);
+			if (sExistingAlias != null)
+			{
+				throw new Exception("Path '" + map.Path + "' is already mapped by Alias '" + sExistingAlias + "'. Each path may be mapped only once.");
 			}
 
 			try
@@ -654,5 +673,52 @@
 				LoggedInUser.EndImpersonation();
 			}
 		}
+
+		/// <summary>
+		/// Returns the alias of the first mapping, other than sIgnoreAlias, whose path matches
+		/// sPath, or null when none does. Paths compare ignoring case, surrounding whitespace and
+		/// trailing backslashes.
+		/// </summary>
+		private string FindAliasForPath(string sPath, string sIgnoreAlias)
+		{
+			string sTarget = NormalizeMappingPath(sPath);
+			if (sTarget.Length == 0) return null;
+
+			foreach (KeyValuePair<string, AuroraStorageMapping> kv in this.Mappings)
+			{
+				if (kv.Value == null) continue;
+				if (sIgnoreAlias != null && string.Compare(kv.Key, sIgnoreAlias, true) == 0) continue;
+
+				if (string.Compare(NormalizeMappingPath(kv.Value.Path), sTarget, true) == 0) return kv.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the first pair of aliases found sharing a path, or returns null when every
+		/// path is mapped only once.
+		/// </summary>
+		private string DescribeDuplicatePaths()
+		{
+			foreach (KeyValuePair<string, AuroraStorageMapping> kv in this.Mappings)
+			{
+				if (kv.Value == null) continue;
+
+				string sOther = this.FindAliasForPath(kv.Value.Path, kv.Key);
+				if (sOther != null)
+				{
+					return string.Concat("The storage mappings '", kv.Key, "' and '", sOther, "' both use path '", kv.Value.Path, "'. Each path should be mapped by only one alias.");
+				}
+			}
+
+			return null;
+		}
+
+		private static string NormalizeMappingPath(string sPath)
+		{
+			if (string.IsNullOrWhiteSpace(sPath)) return "";
+			return sPath.Trim().TrimEnd('\\');
+		}
 	}
 }
